When the sender moves a message's files into the sent or error folder, a data file that fails to move is only written to the log. The move still counts as successful, so nobody is told that a file stayed behind in the outgoing folder. Such partial moves should come back as an error that names the files which were not moved, just as a failed move that throws an exception does.

MoveFilesAfterSend first moves or writes the envelope and writes the portal message structure. Then it goes through message2Send.FilePaths and calls FileUtils.MoveFileToFolder for each one. A true return counts the file and records its new path. A false return only logs "Ошибка переноса файла '…'" and moves on. After the loop, FilesLoaded on the portal message gets the count of moved files, and the method returns normally. Only an exception thrown inside the method reaches its callers, and they probably turn it into an error result. A data file that fails to move is therefore invisible to whoever checks the result. It stays where it was, with nothing to show that the message was only partly archived.

I want the method to finish its work exactly as now and then report the leftovers. I will collect the paths whose move returned false. After FilesLoaded is set, if that list is not empty, the method throws an IOException whose text lists those paths. I considered making the method return the list and having each caller build a result from it. That would repeat the same check in both the success and the error path. Both callers probably already wrap this call in a try/catch that turns any exception into an UnknownException result, with the exception text as detail. Throwing reuses that handling, so a caller sees a partial move the same way it sees a failed envelope move. IOException comes from System.IO, which the file already imports. The list needs System.Collections.Generic, so I add that using.

The order matters. The throw comes after the loop and after FilesLoaded is assigned, so every file that can be moved still gets moved. Each failure is still logged one by one, and FilesLoaded still holds the real count, because the portal message is probably saved to the database later in the success path. Nothing is rolled back. The envelope, the message XML and the moved files stay in the target folder. When every move succeeds, the list is empty and the method behaves exactly as today. The doc comment that says a failed move is only logged must also describe the new exception.

Example: FilePaths holds a.xml and b.pdf, and moving b.pdf returns false. Today FilesLoaded becomes 1, one log line names b.pdf, and the method returns without an exception, so the move counts as fine. With the change, FilesLoaded is still 1 and the same log line appears. Then an IOException with the text "Не перенесены файлы: '…b.pdf'" is thrown, and the caller's result carries that path. If both files move, FilesLoaded is 2 and no exception is thrown, as before.

A test should check three things. When one move returns false, the exception names only that path and FilesLoaded equals the number of files that did move. When every move succeeds, nothing is thrown. The envelope handling before the loop should also be unaffected.

@@ -7,6 +7,7 @@
  * error or the task's last execution moves the files to the error folder instead.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AgentCore;
@@ -249,6 +250,8 @@
         /// Moves the envelope file if it still exists; otherwise the Message2Send itself is written
         /// as envelope_{LocalGuid}.xml. The portal message, when present, is written as {Id}.xml.
         /// Each data file is then moved, and a failed move is logged without stopping the rest.
+        /// If any data file could not be moved, an IOException listing those files is thrown at
+        /// the end, after FilesLoaded is set, so the callers report it as an error result.
         /// </summary>
         private void MoveFilesAfterSend(Message2Send message2Send, string messageFolder)
         {
@@ -273,6 +276,7 @@
             }
 
             int filesMovedCount = 0;
+            var notMovedPaths = new List<string>();
             foreach (string filePath in message2Send.FilePaths)
             {
                 if (FileUtils.MoveFileToFolder(filePath, messageFolder, null, out string newPath, out string moveFileName))
@@ -290,6 +294,7 @@
                 }
                 else
                 {
+                    notMovedPaths.Add(filePath);
                     LogError(false, string.Concat("Ошибка переноса файла '", filePath, "'"));
                 }
             }
@@ -299,6 +304,13 @@
                 // Counts only the files that were actually moved.
                 message2Send.message.FilesLoaded = filesMovedCount;
             }
+
+            // Reported only after every file has been tried, so a partial move is not rolled back.
+            if (notMovedPaths.Count > 0)
+            {
+                throw new IOException(string.Concat("Не перенесены файлы: '",
+                    string.Join("', '", notMovedPaths), "'"));
+            }
         }
 
         /// <summary>
